Fixed-width string fields can be read from shared memory but not written. The only string write moves the cursor by the length of the text, so anything written after a short string lands where a fixed-width reader does not look for it.

Callers should be able to write a string into a slot of a given byte width, in the layout the fixed-width read already expects. Unused bytes of the slot should be zeroed. Text that does not fit should be rejected with an ArgumentException, leaving memory and cursor untouched. The existing string write must behave as it does now.

The class treats shared memory as a sequence of fields behind a moving Offset, and strings come in two layouts. The summary on ReadString(int) describes the fixed-width one: a length prefix, then a slot of maxLength bytes that the cursor skips whole, whatever the text length. The write side has only Write(string), which ends by advancing Offset by str.Length. That is the variable-width layout, and nothing on that side matches the fixed-width one.

The mismatch is easy to put in numbers. The comment in Write(string) says that "ABC" writes 3 and then 3 bytes, moving Offset by 7. A reader using a maxLength of 28 moves 4 + 28 = 32 bytes over the same field. If a number is written straight after "ABC", it sits 7 bytes from the start of the string field, while the reader looks for it at 32. The string itself comes back correctly and every later field is wrong, which is an unpleasant failure to trace.

A caller can work around this today by saving Offset, writing the string and then setting Offset by hand. That puts the layout arithmetic, including the size of the prefix, into each caller, and it does nothing about text longer than the slot or about old bytes behind a shorter one. This class already owns both the prefix and the cursor, so the rule belongs here. I add an overload, Write(string, int), because the reader already separates the two layouts by an overload with a maxLength parameter, and the same shape on both sides is the easiest to remember.

The alternative would be an optional width parameter on Write(string). I prefer to keep that method as it is. Trader passes a security's AuxCode to it with a single argument, and whoever consumes that memory probably depends on the compact layout. A separate overload leaves those calls bound to the same method with the same bytes, and it avoids a special value meaning "no fixed width". The two summaries then only need to say which layout each method produces.

Text that is too long needs a decision. Silently cutting it would be dangerous for identifiers, since a shortened code is still a plausible code, and letting it run on would overwrite the next field. So the method encodes first, compares the byte count with maxLength, and throws ArgumentException before it touches memory or Offset. With a maxLength of 28, a text of 28 bytes is accepted and one of 29 is refused. A negative maxLength is refused by the same comparison, because even an empty text has more bytes than that.

The rest of the slot matters as well. Shared memory is reused, so writing "ABC" over an earlier ten-character value would leave seven old characters behind the new text. The length prefix hides them from a reader that honours it, but a peer that looks at the raw slot would still find them. I therefore fill a buffer of maxLength bytes, zero from allocation, copy the text into its start and write the whole buffer. For "ABC" and 28 the result is the value 3, three text bytes, 25 zero bytes and an Offset that is 32 further on. An empty string gives a prefix of 0, 28 zero bytes and the same step of 32.

The prefix holds the encoded byte count rather than the slot width, because the reader needs the real text length to return the text without padding. The prefix and the slot are still two separate writes, so this method gives no protection against a peer reading in between. That is no different in kind from writing several fields in a row, and any locking remains the caller's concern.

A test should write "ABC" with a width of 28 followed by an integer, rewind Offset, and read both back with ReadString(28) and ReadInt32. It should also pin the exact fit, the refusal one byte above it with Offset unchanged, and zeroed bytes after a short text replaces a longer one. A last check should confirm that the one-argument write still moves Offset by 7 for "ABC".

@@ -2,7 +2,9 @@
  * Wraps an existing named memory-mapped file with a cursor-based reader and writer. Each read and
  * write works at Offset and then advances it by the bytes used, so callers set Offset once and
  * read fields in sequence. Strings are stored as a four-byte length followed by code page 1251
- * bytes.
+ * bytes. A string field is either variable-width, where the next field starts right after the
+ * text, or fixed-width, where the text sits in a slot of a known size and the next field starts
+ * after the slot. Both layouts can be read and written.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -77,7 +79,7 @@
 		/// <summary>
 		/// Fixed-width field: a length prefix, then a slot of maxLength bytes. The cursor always
 		/// skips the whole slot, e.g. maxLength 28 moves 4 + 28 = 32 bytes whatever the text
-		/// length.
+		/// length. Write(string, int) stores a field in this layout.
 		/// </summary>
 		public string ReadString(int maxLength)
 		{
@@ -111,6 +113,10 @@
 			Offset += sizeof(double);
 		}
 
+		/// <summary>
+		/// Variable-width field: a length prefix, then the text. The next field starts right after
+		/// the text; use Write(string, int) where the reader expects a slot of a fixed size.
+		/// </summary>
 		public void Write(string str)
 		{
 			// Code page 1251 maps each char to one byte, so the char count equals the byte count.
@@ -119,6 +125,33 @@
 			Offset += sizeof(int);
 			Accessor.WriteArray(Offset, win1251.GetBytes(str), 0, str.Length);
 			Offset += str.Length;
+		}
+
+		/// <summary>
+		/// Fixed-width field, the layout that ReadString(int) reads: a length prefix, then a slot
+		/// of maxLength bytes. The cursor always moves past the whole slot, e.g. "ABC" with
+		/// maxLength 28 writes 3, then 3 text bytes and 25 zero bytes, moving Offset by 32.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text does not fit in maxLength bytes. Nothing is written and Offset does not move.
+		/// </exception>
+		public void Write(string str, int maxLength)
+		{
+			byte[] s = win1251.GetBytes(str);
+			// Cutting the text could turn one code into another, so refuse it instead.
+			if (s.Length > maxLength)
+				throw new ArgumentException(
+					"The text takes " + s.Length + " bytes, but the field holds " + maxLength + ".",
+					"str");
+
+			// The whole slot is written, so no bytes of an earlier, longer text stay behind.
+			byte[] slot = new byte[maxLength];
+			s.CopyTo(slot, 0);
+
+			Accessor.Write(Offset, s.Length);
+			Offset += sizeof(int);
+			Accessor.WriteArray(Offset, slot, 0, maxLength);
+			Offset += maxLength;
 		}
 
 		#endregion Write
